Mlns keeps its spend amount twice: playing the card uses a private number, while the CurseConsume value uses the Mlxh var. If anything other than an upgrade changes Mlxh on a card, the card exposes one amount and spends another, and the next upgrade silently overwrites that change. Playing the card should always spend what its Mlxh var currently holds, so the exposed value and the result agree. Upgrading should add two to the current Mlxh value, not reset it. An otherwise untouched card must still spend 4, and 6 after one upgrade.

The card has one amount that matters, the quantity spent first on removing Mlyq and then on mana, but it is stored in two places. The private field _manaGainBase starts at 4 and is what OnPlay copies into manaToGain. The Mlxh var is seeded from that field, and CurseConsume reads the var through card.DynamicVars. The only thing holding the two together is OnUpgrade, which adds 2 to the field and then copies the field over the var.

That link runs in one direction. A change to the field reaches the var, but a change to the var never reaches the field. The var is the half that other code can get at, since CurseConsume itself goes through the card's DynamicVars with a plain string key. So any effect that adjusts Mlxh on a card changes what CurseConsume reports and leaves the play as it was. I see nothing in these lines that makes such an adjustment, so this is a fault in how the state is kept, not a wrong number on an ordinary play.

Take a card whose Mlxh has been set to 5 while its owner has 6 Mlyq. Today CurseConsume takes the smaller of 6 and 5 and returns 5, but OnPlay starts from the field's 4, so it removes only 4. With 3 Mlyq, the play removes 3 and has 1 left for mana, although the var says there should be 2. Once the play starts from the var, the first case removes 5 and the second removes 3 and gains 2, which is what the card's own value promises.

The upgrade has the same flaw from the other side. With Mlxh at 5 and the field still at 4, upgrading moves the field to 6 and assigns 6 to the var, so the extra point disappears without trace. Adding 2 to the var's own BaseValue gives 7 instead. For an untouched card the arithmetic is the same as now: 4 becomes 6.

I want the var to be the only store, with the field gone. The opposite choice, letting CurseConsume read the field, would be worse: the computed callback is handed the card it should evaluate, and reading a private field would tie it to whichever instance built the callback. It would also leave Mlxh as a number that can be changed with no effect at all. Copying the var back into the field before each play would work, but it keeps two stores and adds another moment at which they have to be synchronised.

With the field removed, the starting 4 and the upgrade step of 2 become constants, and the var key gets one as well, because the play, the computed value and the upgrade now all depend on the same string. A small private property reads the var for OnPlay with the same integer cast that CurseConsume uses, so a fractional value would be cut off identically on both sides. CanonicalVars then always describes the unupgraded card, where today it follows a field that upgrades mutate.

That last point deserves a check. Copies of an upgraded card presumably carry their current vars along; if some path instead rebuilt them from CanonicalVars without upgrading again, it would now start from 4 rather than 6. I expect the base model to handle this properly, but copying an upgraded card is worth trying once. The comments that describe the field, at the top and beside the computed var, have to change too, since they would otherwise describe state that no longer exists.

The existing skill card tests put Mlns in hand and play it by name, and that keeps working with 4 to spend. New tests should pin three things: with Mlxh at 5 and Mlyq at 6, CurseConsume and the stacks removed are both 5; with Mlxh at 5 and no Mlyq, the whole 5 goes to mana; and upgrading gives 6 from an untouched card but 7 from one already at 5.

@@ -1,11 +1,11 @@
 /*
  * Defines a one-energy, self-targeted Skill card, registered into EvrevelCardPool, that spends a
  * fixed amount first on removing its owner's Mlyq stacks and then on mana. On play it triggers the
- * "jsbuff" animation and plays a sound. It then removes up to _manaGainBase stacks of Mlyq and
- * passes whatever is left of that amount to ManaConstants.GainMana. The CurseConsume computed var
- * repeats the same Math.Min, so the value it exposes matches what a play would remove. The card
- * can't be played while any card in hand has the Mlcf keyword. Upgrading raises the amount by two
- * and writes it into the Mlxh var.
+ * "jsbuff" animation and plays a sound. It then removes up to the Mlxh var's value in stacks of
+ * Mlyq and passes whatever is left of that amount to ManaConstants.GainMana. The CurseConsume
+ * computed var repeats the same Math.Min on the same var, so the value it exposes matches what a
+ * play would remove. The card can't be played while any card in hand has the Mlcf keyword.
+ * Upgrading raises the Mlxh var by two.
  */
 using System;
 using System.Collections.Generic;
@@ -119,15 +119,25 @@
     public void SetMaxUpgradeLevel(int value) => _maxUpgradeLevel = value;
 
     /// <summary>
-    /// The amount split between removing Mlyq and gaining mana: 4 at first, 6 after one upgrade.
-    /// OnPlay reads this field, while the CurseConsume var reads the Mlxh var that OnUpgrade keeps
-    /// in step with it.
-    /// </summary>
-    private int _manaGainBase = 4;
+    /// Key of the var that holds the amount split between removing Mlyq and gaining mana. The var
+    /// is the only place the amount is stored: OnPlay, CurseConsume and OnUpgrade all go through it.
+    /// </summary>
+    private const string manaGainVar = "EVREVEL-Mlxh";
+
+    /// <summary>
+    /// The var starts at 4, and each upgrade adds 2 to whatever it holds at that moment.
+    /// </summary>
+    private const int baseManaGain = 4;
+    private const int upgradeManaGain = 2;
+
+    /// <summary>
+    /// The amount a play spends right now, cut to an int the same way CurseConsume does it.
+    /// </summary>
+    private int SpendAmount => (int)DynamicVars[manaGainVar].BaseValue;
 
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
-        new MlxhVar(_manaGainBase),
+        new MlxhVar(baseManaGain),
         ModCardVars.Computed("CurseConsume", 0m, (card, target) =>
         {
             // A missing card, owner or creature yields 0 instead of throwing, so the var can be
@@ -135,9 +145,9 @@
             if (card == null) return 0m;
             var creature = card.Owner?.Creature;
             if (creature == null) return 0m;
-            // Same cap as OnPlay. With Mlxh at 4, a Mlyq amount of 3 returns 3, and an amount of 6
-            // returns 4.
-            int manaGain = (int)card.DynamicVars["EVREVEL-Mlxh"].BaseValue;
+            // Same var and same cap as OnPlay. With Mlxh at 4, a Mlyq amount of 3 returns 3, and an
+            // amount of 6 returns 4.
+            int manaGain = (int)card.DynamicVars[manaGainVar].BaseValue;
             int curse = creature.GetPowerAmount<Mlyq>();
             return Math.Min(curse, manaGain);
         })
@@ -202,7 +212,7 @@
         // Worked example with 4 to spend: Mlyq 3 removes 3 and gains 1 mana; Mlyq 6 removes 4 and
         // gains nothing; Mlyq 0 skips removal and gains all 4.
         int currentCurse = Owner.Creature.GetPowerAmount<Mlyq>();
-        int manaToGain = _manaGainBase;
+        int manaToGain = SpendAmount;
 
         if (currentCurse > 0)
         {
@@ -225,9 +235,8 @@
 
     protected override void OnUpgrade()
     {
-        // Adds 2 on every call, and the copy into the Mlxh var keeps CurseConsume in step with
-        // OnPlay: both see 6 after the first upgrade.
-        _manaGainBase += 2;
-        DynamicVars["EVREVEL-Mlxh"].BaseValue = _manaGainBase;
+        // Adds to the var's current value, so a change made to it earlier is kept. An untouched
+        // card goes from 4 to 6, for OnPlay and CurseConsume alike.
+        DynamicVars[manaGainVar].BaseValue += upgradeManaGain;
     }
 }
